The INI reader silently loses data once a file gets bigger than its fixed buffers. Section names, key names and whole section entries are read into a 1000-byte buffer, so a file with many sections or a long section returns only the names or lines that fit, and the rest simply disappear with no error. Single values are cut to 255 characters, which is easy to hit with a stored file path. The readers should return complete lists and complete values for realistically sized files. Small files must give exactly the same results as today.

Today every list reader allocates a 1000-byte array and passes `buf.GetUpperBound(0)` as the size, so the API is told it has 999 bytes. When a list does not fit, the private-profile functions do not fail. They copy as much as fits, terminate it with two NULs and return the buffer size minus two. That result is 997 here. The split loop then walks `i < len`, emits every name whose terminating NUL lies inside that range, and quietly drops the cut-off last one. The caller gets a shorter list that looks perfectly valid.

`ReadValue` has the same problem in a different shape. It uses a `StringBuilder` of 256 with a size of 256, so any value longer than 255 characters comes back shortened, and nothing signals it. The program writes the chosen file path under `配置`/`Factory` and later reads it back with `ReadValue`. A test also checks that the value read back equals the file that was written, so a deep path would fail that round trip.

The fix I want is to let each reader grow its buffer when the API reports that the data did not fit. The API gives a usable signal. The list functions (`GetPrivateProfileSectionNames`, `GetPrivateProfileSection`, and `GetPrivateProfileString` with a null key) return size minus two on truncation. A plain value read returns size minus one. So I start at the old sizes, double the buffer while the result reaches that mark, and stop once the data fits or a fixed limit is reached. The limit guarantees the loop ends even on a pathological file.

The three list readers currently carry three copies of the same split loop. Growing the buffer in each of them separately would mean three copies of the retry loop as well. I am pulling both into shared helpers. `ReadList` takes a `Func<Byte[], int, int>` that performs the actual API call for a given buffer and size. It runs the grow-and-retry loop and hands the final buffer to `SplitList`. `SplitList` is the existing loop moved as-is: split at NUL, decode with `Encoding.Default`, trim, drop blanks, keep order.

The public methods `GetSectionNames`, `GetKeyNames` and `GetSectionEntries` then each become a single lambda describing their call, with their explanatory comments kept. `Func` lives in `System`, which is already imported, and the lambdas only capture `filePath` and the section name.

One alternative the code itself suggests is to just raise the literal 1000 to something large. That only moves the cliff, and it costs a big allocation on every call to a ten-line file. Another is to call the API once to learn the required size. The private-profile functions offer no size query, though. Their only feedback is the truncation return value, so a retry loop is the natural shape.

For `ReadValue`, I keep the `StringBuilder` approach and the same initial 256, inside a loop of the same form. The entry point resolves to the ANSI function, where the size counts bytes. With a double-byte code page, the API may stop one byte early rather than split a character. So I treat a result of size minus two as possibly truncated too, both here and in the list readers. The cost is one extra call when a value or list happens to fill the buffer exactly, which is harmless.

Sizes grow as `Math.Min(size * 2, MaxBufferSize)`, and the loop condition also checks `size < MaxBufferSize`. That way the last attempt uses exactly the limit and the loop cannot spin. I set the limit to one mebibyte, far beyond what any configuration file here should hold. The initial sizes become named constants, 1000 for lists and 256 for values, so the behaviour for small files visibly starts where it did.

One deliberate difference is that the lists now pass the full `buf.Length` instead of `GetUpperBound(0)`. The old one-byte shortfall served no purpose, and the truncation check has to compare against the size actually passed. For any list that fits, this changes nothing: the same bytes come back, and the split sees the same NULs.

Edge cases need care. A missing section still gives `len` 0, so `SplitList` returns an empty list, and a missing key still yields the empty default through the `string.Empty` argument. The blank-argument guards in `ReadValue` are untouched and still return empty before any file access. A null section still throws from `Trim` exactly as before. If a list is still truncated at the limit, `SplitList` behaves as the old loop did. The last piece's NUL sits at position `len`, outside the loop, so that partial name is left out instead of returned in mangled form. I note this in the helper's comment.

The order of results does not change, because the same loop runs over the same bytes in order. `GetSectionEntries` still returns raw `key=value` lines for callers to split. The writers, `ReadInt` and the DllImport declarations need nothing. The header comment currently says the list readers fill a 1000-byte buffer, and the `ReadValue` comment says longer values come back shortened. Both become false and must be rewritten. The example in `GetSectionNames` about `GetUpperBound(0)` being 999 also goes, though I keep its A/B illustration.

Two examples make the behaviour concrete. A file with sections A and B: the buffer holds A\0B\0\0 and `len` is 4. Before, that came from a 999-byte call; now it comes from a 1000-byte call. 4 is well below 998, so there is one call and the result is the list A, B both times. A 300-character `Factory` path: the old code returned its first 255 characters. Now the first call returns 255, which reaches 254, so the buffer grows to 512. The second call returns 300, below 510, and the full path comes back trimmed as before.

A section whose key names total about 1650 bytes shows the list case. The old code got 997 back and returned only the names that completed inside those bytes. The new code sees 998 from the 1000-byte call, retries with 2000, gets the whole list and stops.

Tests should pin down four things. A value longer than 255 characters written with `WriteValue` must read back unchanged. A file with enough sections or keys to exceed 1000 bytes must return every name, in file order. A small file must still give the same lists as today. A missing section and a missing key must still give an empty list and an empty string.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one Windows INI file through the kernel32 private-profile functions, which take
- * the file path on every call, so no handle or cache is kept between calls. The list readers fill
- * a 1000-byte buffer, split it at NUL bytes, decode each piece with Encoding.Default and drop
- * blank pieces. The single-value readers return an empty string or zero for blank arguments or
+ * the file path on every call, so no handle or cache is kept between calls. The list readers start
+ * with a 1000-byte buffer and double it while the API reports that the list did not fit, up to a
+ * fixed limit; they then split it at NUL bytes, decode each piece with Encoding.Default and drop
+ * blank pieces. ReadValue grows its 256-character buffer the same way, so long values are returned
+ * whole. The single-value readers return an empty string or zero for blank arguments or
  * missing keys. The writers refuse blank arguments, turn a zero API result or any exception into
  * false, and pass null keys or values to delete entries.
  */
@@ -53,16 +55,114 @@
         [System.Runtime.InteropServices.DllImport("Kernel32.dll", EntryPoint = "WritePrivateProfileSection")]
         public static extern int WritePrivateProfileSection(string lpszSection, string lpszKeyValue, string lpszFileName);
 
+        /// <summary>
+        /// First buffer size, in bytes, for GetSectionNames, GetKeyNames and GetSectionEntries.
+        /// </summary>
+        private const int InitialListBufferSize = 1000;
+        /// <summary>
+        /// First buffer size, in characters, for ReadValue.
+        /// </summary>
+        private const int InitialValueBufferSize = 256;
+        /// <summary>
+        /// Largest buffer the readers grow to; data that still does not fit is cut off there.
+        /// </summary>
+        private const int MaxBufferSize = 1024 * 1024;
+
 
 
         //Reads all sections in the INI file into ArrayList
         public System.Collections.ArrayList GetSectionNames()
         {
-            byte[] buf = new byte[1000];
-            // GetUpperBound(0) is 999, so the API is told the buffer is one byte shorter than the
-            // array. Example: sections A and B fill it with A\0B\0\0 and len is 4; the loop emits
-            // A at i = 1 and B at i = 3.
-            int len = GetPrivateProfileSectionNames(buf, buf.GetUpperBound(0), filePath);
+            // Example: sections A and B fill the buffer with A\0B\0\0 and len is 4; the split
+            // emits A at i = 1 and B at i = 3.
+            return ReadList((buf, size) => GetPrivateProfileSectionNames(buf, size, filePath));
+        }
+        /// <summary>
+        /// 读取INI文件中指定段落下的所有条目到ArrayList中
+        /// </summary>
+        /// <param name="SectionName">段落名称</param>
+        public System.Collections.ArrayList GetKeyNames(string SectionName)
+        {
+            // A null key asks for every key name in the section, NUL-separated like the section
+            // list, without values; a missing section gives len 0 and an empty list.
+            return ReadList((buf, size) => GetPrivateProfileStringBytes(SectionName, null, "", buf, size, filePath));
+        }
+
+
+        /// <summary>
+        /// 读取INI文件中指定的Key的值(string),如果为空则返回Empty
+        /// </summary>
+        public string ReadValue(string Section, string Key)
+        {
+            // A blank section or key returns empty without touching the file; a null one is not
+            // caught here, so Trim throws.
+            if ((Section.Trim().Length <= 0) || (Key.Trim().Length <= 0))
+                return string.Empty;
+            int size = InitialValueBufferSize;
+            StringBuilder tempstr = new StringBuilder(size);
+            // A missing key yields the empty default. A value that did not fit comes back as size
+            // minus one characters, so the buffer is doubled and the read repeated until the value
+            // fits or the buffer reaches MaxBufferSize; size minus two is treated the same way in
+            // case the API stopped early to avoid splitting a double-byte character.
+            int len = GetPrivateProfileString(Section, Key, string.Empty, tempstr, size, filePath);
+            while ((len >= size - 2) && (size < MaxBufferSize))
+            {
+                size = Math.Min(size * 2, MaxBufferSize);
+                tempstr = new StringBuilder(size);
+                len = GetPrivateProfileString(Section, Key, string.Empty, tempstr, size, filePath);
+            }
+            return tempstr.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 读取INI文件中指定的Key的值(int)
+        /// </summary>
+        public int ReadInt(string Section, string Key)
+        {
+            if ((Section.Trim().Length <= 0) || (Key.Trim().Length <= 0))
+                return 0;
+            // The API returns the default 0 for a missing key, so a stored 0 and an absent key
+            // give the same result.
+            return GetPrivateProfileInt(Section, Key, 0, filePath);
+        }
+        /// <summary>
+        /// 读取INI文件中指定段落下的所有条目和值的ArradList
+        /// </summary>
+        /// <param name="SectionName">段落名称</param>
+        public System.Collections.ArrayList GetSectionEntries(string SectionName)
+        {
+            // Each NUL-separated item here is a whole key=value line rather than a key name, so
+            // callers split on '=' themselves.
+            return ReadList((buf, size) => GetPrivateProfileSection(SectionName, buf, size, filePath));
+        }
+
+        /// <summary>
+        /// Calls reader with a buffer and its full length, starting at InitialListBufferSize bytes.
+        /// The list functions return the buffer size minus two when the list did not fit, so the
+        /// buffer is doubled and the call repeated until the result is shorter than that or the
+        /// buffer reaches MaxBufferSize; a list that fits exactly costs one extra call.
+        /// </summary>
+        private System.Collections.ArrayList ReadList(Func<Byte[], int, int> reader)
+        {
+            int size = InitialListBufferSize;
+            Byte[] buf = new Byte[size];
+            int len = reader(buf, size);
+            while ((len >= size - 2) && (size < MaxBufferSize))
+            {
+                size = Math.Min(size * 2, MaxBufferSize);
+                buf = new Byte[size];
+                len = reader(buf, size);
+            }
+            return SplitList(buf, len);
+        }
+
+        /// <summary>
+        /// Splits the first len bytes at NUL bytes, trims each piece and drops blank pieces, keeping
+        /// the order of the file. If the list still did not fit at MaxBufferSize, the last piece
+        /// has no NUL before len and is left out.
+        /// </summary>
+        private static System.Collections.ArrayList SplitList(Byte[] buf, int len)
+        {
             int i, ie;
             System.Collections.ArrayList iNIRead = new System.Collections.ArrayList();
             if (len > 0)
@@ -73,99 +173,12 @@
                 {
                     if (buf[i] == 0x00)
                     {
-                        // Bytes from ie up to this NUL form one name, decoded with the ANSI code
-                        // page to match the A entry point.
+                        // Bytes from ie up to this NUL form one item, decoded with the ANSI code
+                        // page to match the A entry points.
                         String s = Encoding.Default.GetString(buf, ie, i - ie).Trim();
                         ie = i + 1;
                         if (s != "")
                             iNIRead.Add(s);
-                    }
-                }
-            }
-            return iNIRead;
-        }
-        /// <summary>
-        /// 读取INI文件中指定段落下的所有条目到ArrayList中
-        /// </summary>
-        /// <param name="SectionName">段落名称</param>
-        public System.Collections.ArrayList GetKeyNames(string SectionName)
-        {
-            Byte[] buf = new Byte[1000];
-            // A null key asks for every key name in the section, NUL-separated like the section
-            // list, without values; a missing section gives len 0 and an empty list.
-            int len = GetPrivateProfileStringBytes(SectionName, null, "", buf, buf.GetUpperBound(0), filePath);
-            int i, ie;
-            System.Collections.ArrayList iNIRead = new System.Collections.ArrayList();
-            if (len > 0)
-            {
-                i = 0;
-                ie = 0;
-                for (i = 0; i < len; i++)
-                {
-                    if (buf[i] == 0x00)
-                    {
-                        String s = Encoding.Default.GetString(buf, ie, i - ie).Trim();
-                        ie = i + 1;
-                        if (s != "")
-                            iNIRead.Add(s);
-                    }
-                }
-            }
-            return iNIRead;
-        }
-
-
-        /// <summary>
-        /// 读取INI文件中指定的Key的值(string),如果为空则返回Empty
-        /// </summary>
-        public string ReadValue(string Section, string Key)
-        {
-            // A blank section or key returns empty without touching the file; a null one is not
-            // caught here, so Trim throws.
-            if ((Section.Trim().Length <= 0) || (Key.Trim().Length <= 0))
-                return string.Empty;
-            StringBuilder tempstr = new StringBuilder(256);
-            // A missing key yields the empty default; the 256-character buffer holds at most 255
-            // characters, so longer values come back shortened before the trim.
-            GetPrivateProfileString(Section, Key, string.Empty, tempstr, 256, filePath);
-            return tempstr.ToString().Trim();
-        }
-
-        /// <summary>
-        /// 读取INI文件中指定的Key的值(int)
-        /// </summary>
-        public int ReadInt(string Section, string Key)
-        {
-            if ((Section.Trim().Length <= 0) || (Key.Trim().Length <= 0))
-                return 0;
-            // The API returns the default 0 for a missing key, so a stored 0 and an absent key
-            // give the same result.
-            return GetPrivateProfileInt(Section, Key, 0, filePath);
-        }
-        /// <summary>
-        /// 读取INI文件中指定段落下的所有条目和值的ArradList
-        /// </summary>
-        /// <param name="SectionName">段落名称</param>
-        public System.Collections.ArrayList GetSectionEntries(string SectionName)
-        {
-            Byte[] buf = new Byte[1000];
-            // Each NUL-separated item here is a whole key=value line rather than a key name, so
-            // callers split on '=' themselves.
-            int len = GetPrivateProfileSection(SectionName, buf, buf.GetUpperBound(0), filePath);
-            int i, ie;
-            System.Collections.ArrayList iNIRead = new System.Collections.ArrayList();
-            if (len > 0)
-            {
-                i = 0;
-                ie = 0;
-                for (i = 0; i < len; i++)
-                {
-                    if (buf[i] == 0x00)
-                    {
-                        string buf1 = Encoding.Default.GetString(buf, ie, i - ie).Trim();
-                        ie = i + 1;
-                        if (buf1 != "")
-                            iNIRead.Add(buf1);
                     }
                 }
             }
